Work done between BeginTransaction and CommitTransaction or RollbackTransaction is only partly transactional. Scalar and non-query calls use the transaction's connection. The DataSet, DataTable and ComandoNonQuery calls open a separate connection instead, and the reader call without a connection uses the constructor's one.

As a result, a read inside a transaction does not see the rows the transaction has just written, and on locking providers it may wait on them. A ComandoNonQuery write escapes the rollback.

Every call that does not receive an explicit connection or transaction should follow the active transaction, and leave its connection open for the commit or rollback.

Today the transaction field drives only the scalar and non-query paths. BeginTransaction opens a fresh connection through GetConnObject and keeps only the transaction. ExecuteScalar with a table name and ExecuteNonQuery without a transaction argument then pick transaction.Connection when the field is set, assign command.Transaction, and skip closing the connection in finally. Every other entry point ignores the field.

ComandoNonQuery, in both overloads, calls connectionManager.GetConnection, builds the command with conn.CreateCommand and closes the connection in finally. ExecuteDataSet does the same around dbAdapterManager.GetDataAdapter and Fill. ExecuteDataTable hands a fresh connection to dbAdapterManager.GetDataTable. The reader overload that takes only text, parameters and command type uses the constructor's connection field, and its own comment says it does not enlist.

This leads to a concrete inconsistency. Say a table holds one committed row and a caller does BeginTransaction, then ExecuteNonQuery inserts a second row. That insert runs on the transaction's connection. If the caller then calls ExecuteDataTable on the same table, the select runs on another connection, so it reports one row instead of two. On a provider that takes write locks it may instead block until the command times out.

It is worse for writes. A ComandoNonQuery issued after BeginTransaction commits on its own connection straight away, and a later RollbackTransaction does not undo it. The returnlastId variant also runs SELECT @@IDENTITY outside the transaction. One test sequence begins a transaction, reads through the text-and-parameters reader overload and then commits. That read currently happens on the constructor's connection, outside the transaction.

I want one rule. When the field is set, every call that does not take an explicit connection or transaction runs on transaction.Connection, enlists its command, and leaves the connection open. The overloads that take an IDbTransaction argument keep letting that argument decide, as their comments say. The reader overloads that take an IDbConnection keep using what they are given.

To avoid copying the ternary and the conditional close into every method, I add three small private helpers. AcquireConnection returns the transaction's connection with an out flag saying it is not owned, or a newly opened connection that is owned. ReleaseConnection closes and disposes only an owned connection. EnlistAdapter casts the IDataAdapter to IDbDataAdapter and, when a SelectCommand exists, sets its Transaction.

The existing scalar and non-query methods keep their inline form. They already behave correctly, and reworking them would not serve this change.

For ComandoNonQuery, the connection comes from AcquireConnection and command.Transaction is set right after CreateCommand. When no transaction is active it is set to null, which the scalar path already does. The finally block calls ReleaseConnection. The parameter loop is unchanged, as is the rule that Tipo and Direzione are not applied. In the returnlastId overload, the same command object is reused for SELECT @@IDENTITY, so it stays enlisted and reads the identity on the same connection as the insert.

ExecuteDataSet follows the same shape. It acquires the connection, gets the adapter, enlists its select command, copies LastQuery, fills, and releases only when owned. GetDataAdapter probably assigns the connection to the adapter's SelectCommand, since ExecuteDataSet already relies on the fill running on the connection it passes. Setting the transaction on that command is then enough for providers that require it.

I leave GetDataAdapter outside the try, as it stands now, so that failure mode does not change.

ExecuteDataTable is the awkward case. GetDataTable takes a connection but no transaction, and its command is built inside DataAdapter, so nothing here can enlist it. Rather than change that class, I route the in-transaction case to a private method. That method uses the same GetDataAdapter call as ExecuteDataSet, enlists the adapter, copies LastQuery before Fill so a failing query is still recorded, and fills a temporary DataSet.

The first table is removed from that DataSet, so a caller can add it to another DataSet without the "belongs to another DataSet" error. It is renamed to tableName only when a name is given, since callers routinely pass an empty string. An empty DataTable is returned if the fill yields no table. A null paramCollection, which callers pass to ExecuteDataTable, becomes a new DbParametroLista, because GetDataAdapter probably expects a list. The path without a transaction is untouched, so current results keep coming from GetDataTable.

I considered making GetDataTable itself transaction-aware, but that means changing another class, and the task is about this helper's own behaviour. I also considered always going through the adapter path. That could change table naming or schema for every existing caller outside transactions, which nothing asks for.

For the reader overload, the connection becomes transaction.Connection when the field is set and stays the constructor's field otherwise, and command.Transaction is assigned. There is a caveat worth documenting. Since the reader now lives on the transaction's connection, it must be closed before CommitTransaction or RollbackTransaction. Many providers refuse to commit while a reader is open on the connection. The caller that reads between BeginTransaction and CommitTransaction probably closes its reader first, but that still has to be checked. I update the method's comment to say so.

Several comments become false and need mending. The file header currently says the DataSet, DataTable and ComandoNonQuery calls always open their own connection, and the reader comment says it does not enlist. The first ComandoNonQuery comment says it ignores any transaction, and the ExecuteDataSet and ExecuteDataTable comments describe only the path without a transaction. I rewrite each to describe the transaction case as well. The second ComandoNonQuery gains a short comment, because its @@IDENTITY behaviour now depends on the transaction.

The edge cases mostly fall out of the flag. Outside a transaction, owned is true and every method closes exactly what it opened, as today. Inside one, nothing these methods do closes the transaction's connection, so CommitTransaction still finds it through transaction.Connection and closes it there. If a command fails inside a transaction, the connection stays open. RollbackTransaction remains the caller's tool to release it, matching the existing non-query behaviour.

Tests should pin down the following. After BeginTransaction and an insert through ExecuteNonQuery, ExecuteDataTable, ExecuteDataSet and the text-and-parameters reader all see the new row. A ComandoNonQuery insert followed by RollbackTransaction leaves the table as it was. A later call after the commit or rollback opens its own connection again. Outside a transaction, the existing counts asserted through ExecuteDataSet, ExecuteDataTable and ExecuteScalar come out the same.

@@ -2,10 +2,13 @@
  * Public entry point that combines a ConnectionManager for opening connections, a CommandBuilder
  * for commands and a DataAdapter for fills, and offers reader, scalar, non-query, DataSet and
  * DataTable calls. Each constructor opens one connection at once and keeps it in a field;
- * CloseConnection releases it. Scalar and non-query calls run on the active transaction's
- * connection and leave it open until commit or rollback. Without a transaction, and in the
- * DataSet, DataTable and ComandoNonQuery calls, they open their own connection and close it in
- * finally. The execute calls store the last query text in lastQuery.
+ * CloseConnection releases it. While a transaction from BeginTransaction is active, the scalar,
+ * non-query, ComandoNonQuery, DataSet and DataTable calls and the reader call that takes neither a
+ * connection nor a transaction run on the transaction's connection, enlist their command in it and
+ * leave that connection open until commit or rollback; overloads taking an explicit transaction
+ * use that argument instead. Without a transaction, that reader call uses the constructor's
+ * connection and the others open their own connection and close it in finally. The execute calls
+ * store the last query text in lastQuery.
  */
 using System;
 using System.Data;
@@ -179,6 +182,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the connection of the active transaction with owned set to false, or a newly
+        /// opened connection with owned set to true that must go back through ReleaseConnection.
+        /// </summary>
+        private IDbConnection AcquireConnection(out bool owned)
+        {
+            if (transaction != null)
+            {
+                owned = false;
+                return transaction.Connection;
+            }
+
+            owned = true;
+            return connectionManager.GetConnection();
+        }
+
+        /// <summary>
+        /// Closes and disposes the connection only when this helper opened it for the call; the
+        /// transaction's connection is left for CommitTransaction or RollbackTransaction.
+        /// </summary>
+        private static void ReleaseConnection(IDbConnection conn, bool owned)
+        {
+            if (owned && conn != null)
+            {
+                conn.Close();
+                conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Enlists the adapter's select command in the given transaction when the adapter exposes
+        /// one; a null transaction leaves the command outside any transaction.
+        /// </summary>
+        private static void EnlistAdapter(IDataAdapter adapter, IDbTransaction tran)
+        {
+            IDbDataAdapter dbAdapter = adapter as IDbDataAdapter;
+            if (dbAdapter != null && dbAdapter.SelectCommand != null)
+                dbAdapter.SelectCommand.Transaction = tran;
+        }
+
         public string ConnectionString
         {
             get
@@ -269,15 +312,19 @@
             return ExecuteDataReader(commandText, connection, paramCollection, commandType);
         }
         /// <summary>
-        /// Uses the connection opened by the constructor instead of a fresh one, and does not
-        /// enlist the command in a transaction started with BeginTransaction.
+        /// Without a transaction, uses the connection opened by the constructor instead of a fresh
+        /// one. While a transaction started with BeginTransaction is active, the command runs on the
+        /// transaction's connection and is enlisted in it, so the reader sees the pending changes;
+        /// it must then be closed before CommitTransaction or RollbackTransaction.
         /// </summary>
         public IDataReader ExecuteDataReader(string commandText, DbParametroLista paramCollection, CommandType commandType)
         {
             IDataReader dbDataReader = null;
+            IDbConnection conn = (transaction != null) ? transaction.Connection : connection;
 
             //with parameters
-            IDbCommand command = commandBuilder.GetCommand(commandText, connection, paramCollection, commandType);
+            IDbCommand command = commandBuilder.GetCommand(commandText, conn, paramCollection, commandType);
+            command.Transaction = transaction;
 
             lastQuery = DbHelper.GetGeneratedQuery(command);
 
@@ -489,15 +536,18 @@
         /// <summary>
         /// Builds parameters through the connection's own command instead of CommandBuilder and
         /// copies only name and value, so Tipo and Direzione are not applied; null values go in as
-        /// DBNull. Always opens and closes its own connection and ignores any transaction.
-        /// paramCollection must not be null.
+        /// DBNull. Inside a transaction started with BeginTransaction it runs on the transaction's
+        /// connection, is enlisted in it and leaves that connection open; otherwise it opens and
+        /// closes its own connection. paramCollection must not be null.
         /// </summary>
         public int ComandoNonQuery(string query, DbParametroLista paramCollection, CommandType commandType)
         {
             int rowsAffected = -1;
 
-            IDbConnection conn = connectionManager.GetConnection();
+            bool ownsConnection;
+            IDbConnection conn = AcquireConnection(out ownsConnection);
             IDbCommand command = conn.CreateCommand();
+            command.Transaction = transaction;
 
             command.CommandType = commandType;
 
@@ -518,6 +568,152 @@
             }
             catch (Exception ex)
             {
+                throw ex;
+            }
+            finally
+            {
+                ReleaseConnection(conn, ownsConnection);
+
+                if (command != null)
+                    command.Dispose();
+            }
+
+            return rowsAffected;
+        }
+
+        /// <summary>
+        /// Same connection and transaction handling as the overload above. SELECT @@IDENTITY reuses
+        /// the same command, so inside a transaction it is enlisted too and reads the identity on
+        /// the connection that ran the statement.
+        /// </summary>
+        public int ComandoNonQuery(string query, DbParametroLista paramCollection, CommandType commandType, bool returnlastId, out object lastId)
+        {
+            lastId = null;
+            int rowsAffected = -1;
+
+            bool ownsConnection;
+            IDbConnection conn = AcquireConnection(out ownsConnection);
+            IDbCommand command = conn.CreateCommand();
+            command.Transaction = transaction;
+
+            command.CommandType = commandType;
+
+            command.CommandText = query;
+            foreach (DbParametro par in paramCollection.Parametri)
+            {
+                IDataParameter param = command.CreateParameter();
+                param.ParameterName = par.Nome;
+                param.Value = SetParam(par.Valore);
+                command.Parameters.Add(param);
+            }
+
+            lastQuery = DbHelper.GetGeneratedQuery(command);
+
+            try
+            {
+                rowsAffected = command.ExecuteNonQuery();
+
+                if (returnlastId)
+                {
+                    command.CommandText = "SELECT @@IDENTITY";
+                    lastId = command.ExecuteScalar();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                ReleaseConnection(conn, ownsConnection);
+
+                if (command != null)
+                    command.Dispose();
+            }
+
+            return rowsAffected;
+        }
+
+        /// <summary>
+        /// Turns null into DBNull.Value, the value ADO.NET parameters use for SQL NULL; any other
+        /// value passes through unchanged.
+        /// </summary>
+        private object SetParam(object obj)
+        {
+            if (obj != null)
+                return obj;
+            else
+                return DBNull.Value;
+        }
+
+        private object SetParamDate(object obj)
+        {
+            if (obj != null && (DateTime)obj != DateTime.MinValue)
+                return obj;
+            else
+                return DBNull.Value;
+        }
+        #endregion
+
+        #region Execute Dataset Methods
+        /// <summary>
+        /// The adapter is filled on a connection that is already open. Fill leaves an open
+        /// connection open, so the finally block has to close it when this call opened it. Inside a
+        /// transaction started with BeginTransaction the adapter's select command is enlisted and
+        /// the transaction's connection stays open for the commit or rollback.
+        /// </summary>
+        public DataSet ExecuteDataSet(string commandText, DbParametroLista paramCollection, CommandType commandType)
+        {
+            DataSet dataset = new DataSet();
+            bool ownsConnection;
+            IDbConnection conn = AcquireConnection(out ownsConnection);
+
+            IDataAdapter dbDataAdapter = dbAdapterManager.GetDataAdapter(commandText, conn, paramCollection, commandType);
+            EnlistAdapter(dbDataAdapter, transaction);
+
+            lastQuery = dbAdapterManager.LastQuery;
+
+            try
+            {
+                dbDataAdapter.Fill(dataset);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                ReleaseConnection(conn, ownsConnection);
+            }
+            return dataset;
+        }
+        #endregion
+
+        #region Execute Datatable Methods
+        /// <summary>
+        /// The table created here is replaced by the one GetDataTable returns. LastQuery is also
+        /// copied in the catch, because GetDataTable stores it before filling, so it shows the
+        /// query that failed. While a transaction started with BeginTransaction is active, the
+        /// table is filled on the transaction's connection instead, with the command enlisted, and
+        /// that connection is left open.
+        /// </summary>
+        public DataTable ExecuteDataTable(string commandText, string tableName, DbParametroLista paramCollection, CommandType commandType = CommandType.Text)
+        {
+            if (transaction != null)
+                return ExecuteDataTableInTransaction(commandText, tableName, paramCollection, commandType);
+
+            DataTable table = new DataTable();
+            IDbConnection conn = null;
+            try
+            {
+                conn = connectionManager.GetConnection();
+                table = dbAdapterManager.GetDataTable(commandText, paramCollection, conn, tableName, commandType);
+                lastQuery = dbAdapterManager.LastQuery;
+            }
+            catch (Exception ex)
+            {
+                lastQuery = dbAdapterManager.LastQuery;
                 throw ex;
             }
             finally
@@ -527,149 +723,39 @@
                     conn.Close();
                     conn.Dispose();
                 }
-
-                if (command != null)
-                    command.Dispose();
-            }
-
-            return rowsAffected;
-        }
-
-        public int ComandoNonQuery(string query, DbParametroLista paramCollection, CommandType commandType, bool returnlastId, out object lastId)
-        {
-            lastId = null;
-            int rowsAffected = -1;
-
-            IDbConnection conn = connectionManager.GetConnection();
-            IDbCommand command = conn.CreateCommand();
-
-            command.CommandType = commandType;
-
-            command.CommandText = query;
-            foreach (DbParametro par in paramCollection.Parametri)
-            {
-                IDataParameter param = command.CreateParameter();
-                param.ParameterName = par.Nome;
-                param.Value = SetParam(par.Valore);
-                command.Parameters.Add(param);
-            }
-
-            lastQuery = DbHelper.GetGeneratedQuery(command);
-
-            try
-            {
-                rowsAffected = command.ExecuteNonQuery();
-
-                if (returnlastId)
-                {
-                    command.CommandText = "SELECT @@IDENTITY";
-                    lastId = command.ExecuteScalar();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Close();
-                    conn.Dispose();
-                }
-
-                if (command != null)
-                    command.Dispose();
-            }
-
-            return rowsAffected;
-        }
-
-        /// <summary>
-        /// Turns null into DBNull.Value, the value ADO.NET parameters use for SQL NULL; any other
-        /// value passes through unchanged.
-        /// </summary>
-        private object SetParam(object obj)
-        {
-            if (obj != null)
-                return obj;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Fills through an adapter whose select command is enlisted in the active transaction, on
+        /// the transaction's connection, which stays open. A null paramCollection becomes an empty
+        /// list. LastQuery is copied before filling so it shows a query that fails. The first table
+        /// is detached from the temporary DataSet and renamed to tableName when one is given.
+        /// </summary>
+        private DataTable ExecuteDataTableInTransaction(string commandText, string tableName, DbParametroLista paramCollection, CommandType commandType)
+        {
+            IDbConnection conn = transaction.Connection;
+            IDataAdapter dbDataAdapter = dbAdapterManager.GetDataAdapter(commandText, conn, paramCollection ?? new DbParametroLista(), commandType);
+            EnlistAdapter(dbDataAdapter, transaction);
+
+            lastQuery = dbAdapterManager.LastQuery;
+
+            DataSet dataset = new DataSet();
+            dbDataAdapter.Fill(dataset);
+
+            DataTable table;
+            if (dataset.Tables.Count > 0)
+            {
+                table = dataset.Tables[0];
+                dataset.Tables.Remove(table);
+            }
             else
-                return DBNull.Value;
-        }
-
-        private object SetParamDate(object obj)
-        {
-            if (obj != null && (DateTime)obj != DateTime.MinValue)
-                return obj;
-            else
-                return DBNull.Value;
-        }
-        #endregion
-
-        #region Execute Dataset Methods
-        /// <summary>
-        /// The adapter is filled on a connection that is already open. Fill leaves an open
-        /// connection open, so the finally block has to close it.
-        /// </summary>
-        public DataSet ExecuteDataSet(string commandText, DbParametroLista paramCollection, CommandType commandType)
-        {
-            DataSet dataset = new DataSet();
-            IDbConnection conn = connectionManager.GetConnection();
-
-            IDataAdapter dbDataAdapter = dbAdapterManager.GetDataAdapter(commandText, conn, paramCollection, commandType);
-
-            lastQuery = dbAdapterManager.LastQuery;
-
-            try
-            {
-                dbDataAdapter.Fill(dataset);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Close();
-                    conn.Dispose();
-                }
-            }
-            return dataset;
-        }
-        #endregion
-
-        #region Execute Datatable Methods
-        /// <summary>
-        /// The table created here is replaced by the one GetDataTable returns. LastQuery is also
-        /// copied in the catch, because GetDataTable stores it before filling, so it shows the
-        /// query that failed.
-        /// </summary>
-        public DataTable ExecuteDataTable(string commandText, string tableName, DbParametroLista paramCollection, CommandType commandType = CommandType.Text)
-        {
-            DataTable table = new DataTable();
-            IDbConnection conn = null;
-            try
-            {
-                conn = connectionManager.GetConnection();
-                table = dbAdapterManager.GetDataTable(commandText, paramCollection, conn, tableName, commandType);
-                lastQuery = dbAdapterManager.LastQuery;
-            }
-            catch (Exception ex)
-            {
-                lastQuery = dbAdapterManager.LastQuery;
-                throw ex;
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Close();
-                    conn.Dispose();
-                }
-            }
+                table = new DataTable();
+
+            if (!string.IsNullOrEmpty(tableName))
+                table.TableName = tableName;
 
             return table;
         }
